The table drop-down on the comment page stores each table's comment as the item value, and the table name only as the text. Two tables with the same comment cannot be told apart on postback, so the grid and both save buttons can act on the wrong table. A table with no comment shows its own name in the comment box, and saving it without a change writes that name as the comment. After the table comment is changed, paging brings the old comment back. The drop-down should show each table's name with its comment, and selection should always resolve to the right table. The comment box should always show the table comment actually stored.

On first load the page reads `table_name,comments` from `user_tab_comments` and binds the drop-down with `DataTextField` set to the name. It then loops over the rows and overwrites each item's `Value` with the comment, or with the name when the comment is blank. The value is the only place the comment lives. `GridViewTable_Load` copies `ddlTname.SelectedValue` into `txtComment` and takes `SelectedItem.Text` as the table name for the column query. `btnSave_Click` and `btnMdyCom_Click` also take `SelectedItem.Text` as the name.

The root problem is that a drop-down's value is what the browser posts back. On postback the list matches the posted value against its items, and the first item with that value becomes the selection. Comments are not unique. Take two tables, `A_LOG` and `B_LOG`, that both carry the comment 备用. Both items get the value 备用. When the user picks `B_LOG`, the server selects `A_LOG`, the first match. The grid then shows `A_LOG`'s columns, and the batch from `btnSave_Click` is built with `A_LOG` as the table name. `btnMdyCom_Click` would likewise rewrite `A_LOG`'s comment. Because the posted value does not change between the two items, moving from one to the other probably does not even raise `SelectedIndexChanged`.

The blank-comment fallback causes a second, quieter fault. A table `T1` with no comment gets the value "T1", so the comment box shows "T1". The page gives no hint that this is a placeholder. If the user presses the modify button as it stands, `btnMdyCom_Click` issues `comment on table "T1" is 'T1'`, and a blank comment becomes the table name. A third fault is staleness. After `btnMdyCom_Click` succeeds, the item value still holds the old comment. Any later paging goes through `GridViewTable_Load`, which puts `SelectedValue` back into the box, so the user sees the old text and may think the save failed.

All three faults come from one design choice: the item value is used as a comment store. So I want to change that choice rather than patch each symptom. The item value becomes the table name. Table names from `user_tab_comments` are unique for the connected user, so selection can never collide. The comment moves out of the value, and the user still needs to see it. So each item's text shows the name followed by the comment in brackets. That keeps what the old value gave the user, because it appears in the list itself, where it helps them find the table.

Another option is to keep the comments in a lookup held in view state, keyed by name. That still needs updating after every table-comment save, and it can drift from the database whenever someone else edits comments. Instead, `GridViewTable_Load` reads the selected table's comment from `user_tab_comments` each time it loads. That costs one small extra query per load, next to the column query it already runs. In return the box always shows what is stored, and after `btnMdyCom_Click` there is nothing to keep in sync for the box. The lookup goes in a helper, `LoadTableComment`. It doubles single quotes in the name, as the column query already does. It returns an empty string when no row comes back, and a null comment already turns into an empty string through `ToString()`.

Building the text needs a second helper, `FormatTableItem`, used by both the initial fill and the modify handler. That way the two places cannot drift apart. It trims the comment first. A blank or whitespace-only comment yields just the name, so `T1` stays "T1" and does not become "T1 ( )". Comments can be long, and a very wide drop-down would push the page layout around. So comments longer than a fixed length are cut and given "...". The full comment still shows in the box, so nothing is lost. With the cut at 30 characters, (EMP, 员工) gives the text "EMP (员工)" and the value "EMP".

The first load no longer binds through `DataSource`/`DataTextField` and then patches values by index. The loop now adds `ListItem`s built directly from name and formatted text. That removes the index-in-step assumption the old comment had to explain. Items are added in the same `order by table_name` order, so the list order is the same, and the comment on the query still holds. I clear the items first so a second fill could not double them. The separate `txtComment.Text = ddlTname.SelectedValue` before the first `GridViewTable_Load` goes away, since that method now fills the box itself.

In `GridViewTable_Load` the name now comes from `SelectedValue`, and the box is filled from `LoadTableComment`. The comment above it described the old value/text split and becomes false, so I rewrite it. `btnSave_Click` switches its `tname` to `SelectedValue`. The text now carries the comment, so using `SelectedItem.Text` there would quote the whole "EMP (员工)" string as the identifier and Oracle would reject it. `btnMdyCom_Click` takes the table from `SelectedValue`. I keep its `.Trim()` so that nothing else about that statement changes.

After a successful `ExecuteSql`, `btnMdyCom_Click` rewrites the selected item's text with `FormatTableItem(table, comm)`. The list then shows the new comment at once, and the item text persists through view state on later postbacks. The write happens only after `ExecuteSql` returns. When the statement fails, the exception skips it, the catch shows `ex.Message` as before, and the list keeps the old text. Success still shows 修改成功.

I also reset `GridView1.PageIndex` to 0 in `ddlTname_SelectedIndexChanged` before reloading. Right now, a user on page 3 of one table who switches tables keeps index 2. The new table opens in the middle, or probably on some clamped page if it has fewer pages. This is part of making table selection behave correctly, so it belongs with this work. Paging within a table still keeps the index, because `PagerButtonClick` is untouched.

The class summary at the top says each item's value holds the table comment or the name. That is no longer true, so I reword that sentence to describe name-as-value and name-plus-comment text.

For edge cases: a table whose name contains a single quote still works in both queries because of the quote doubling. A name with a double quote still goes through `QuoteIdentifier` unchanged. Comments containing brackets only affect the display text and never get parsed back. With no tables at all, `SelectedValue` returns an empty string instead of failing on a null `SelectedItem`. But the first load still calls `GridViewTable_Load` as before, and I am not adding handling for that case here. Callers that open the page with or without `mnu_id` get the same first-load path, just with the new item texts.

A test should pin down several things. Two tables sharing a comment must be selectable separately, with each loading its own columns. A table with a blank comment must show an empty comment box and a bare name in the list. After a successful table-comment save, paging must keep showing the new comment, and the item text must reflect it. Switching tables must land on page 1. Saving column comments must target the table named by the selected value, not the display text.

@@ -1,10 +1,11 @@
 /*
  * Lets a user view and edit the Oracle comments on the connected schema's tables and their
- * columns. On first load it fills the drop-down with table names. Each item's value holds the
- * table comment, or the table name when the comment is blank. It then shows the selected table's
- * column comments in a paged grid. Changing the table, paging and saving all reload the grid
- * through GridViewTable_Load. Column comments are saved together in one batch, and the table
- * comment is saved separately from the text box.
+ * columns. On first load it fills the drop-down with the tables. Each item's value is the table
+ * name, and its text shows the name followed by the table comment when there is one. It then
+ * shows the selected table's column comments in a paged grid, and the text box shows the table
+ * comment read from the database. Changing the table and paging reload the grid through
+ * GridViewTable_Load. Column comments are saved together in one batch, and the table comment is
+ * saved separately from the text box.
  */
 using System;
 using System.Data;
@@ -47,25 +48,17 @@
                     // name fixes the order in which items are bound below.
                     DataTable dt = OracleHelper.Query(sqlstring).Tables[0];
 
-                    ddlTname.DataSource = dt.DefaultView;
-                    ddlTname.DataTextField = dt.Columns[0].ColumnName;
-                    ddlTname.DataBind();
-
-
-                    // Items were bound in the same order as dt.Rows, so i walks both in step; e.g.
-                    // a row (T1, empty comment) gets the value "T1", and the comment box then
-                    // shows the name.
-                    int i = 0;
+                    // Each item's value is the table name, which is unique for the user, so a
+                    // postback always selects the table that was picked. The text adds the
+                    // comment; e.g. a row (EMP, 员工) gives the text "EMP (员工)" and the value
+                    // "EMP", and a row (T1, empty comment) gives "T1" for both.
+                    ddlTname.Items.Clear();
                     foreach (DataRow dr in dt.Rows)
                     {
-                        if (!string.IsNullOrEmpty(dr[1].ToString()))
-                            ddlTname.Items[i++].Value = dr[1].ToString();
-                        else
-                            ddlTname.Items[i++].Value = dr[0].ToString();
-
-
+                        string name = dr[0].ToString();
+                        ddlTname.Items.Add(new ListItem(FormatTableItem(name, dr[1].ToString()), name));
                     }
-                    txtComment.Text = ddlTname.SelectedValue;
+
                     GridViewTable_Load();
 
                 }
@@ -75,11 +68,12 @@
 
         private void GridViewTable_Load()
         {
-            // The item value carries the table comment, while the item text is the table name used
-            // in the queries.
-            txtComment.Text = ddlTname.SelectedValue;
-
-            string Tname = ddlTname.SelectedItem.Text;
+            // The item value carries the table name used in the queries. The comment box is filled
+            // from the database, so it shows the stored table comment, or stays blank when there
+            // is none.
+            string Tname = ddlTname.SelectedValue;
+
+            txtComment.Text = LoadTableComment(Tname);
 
             // Doubling single quotes keeps a name containing ' inside the SQL literal.
             string sqlstring = " select column_name,comments from  user_col_comments where table_name='" + Tname.Replace("'", "''") + "' ";
@@ -103,7 +97,8 @@
         protected void btnSave_Click(object sender, System.EventArgs e)
         {
             ArrayList list = new ArrayList();
-            string tname = ddlTname.SelectedItem.Text;
+            // The item text also shows the comment, so the table name is taken from the value.
+            string tname = ddlTname.SelectedValue;
             foreach (GridViewRow row in GridView1.Rows)
             {
                 if (row.RowType == DataControlRowType.DataRow)
@@ -164,13 +159,17 @@
         {
             try
             {
-                string table = ddlTname.SelectedItem.Text.Trim();
+                string table = ddlTname.SelectedValue.Trim();
                 string comm = txtComment.Text.Trim();
 
                 string sqlstr;
 
                 sqlstr = " comment on table  " + QuoteIdentifier(table) + "  is '" + comm.Replace("'", "''") + "' ";
                 OracleHelper.ExecuteSql(sqlstr);
+
+                // Only reached when the statement succeeded, so the list shows the new comment
+                // straight away.
+                ddlTname.SelectedItem.Text = FormatTableItem(table, comm);
                 labMessage.Text = "修改成功";
             }
             catch (Exception ex)
@@ -185,7 +184,37 @@
 
         protected void ddlTname_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A newly chosen table starts on its first page, whatever page the previous one
+            // showed.
+            GridView1.PageIndex = 0;
             GridViewTable_Load();
+        }
+
+        // Longest part of a comment shown in a drop-down item before it is cut.
+        private const int ItemCommentLength = 30;
+
+        private static string FormatTableItem(string name, string comment)
+        {
+            // Shows the table name followed by its comment in brackets; e.g. (EMP, 员工) gives
+            // "EMP (员工)", and a blank comment gives just "EMP". Comments longer than
+            // ItemCommentLength are cut and end in "...", so the drop-down stays narrow.
+            string text = (comment ?? string.Empty).Trim();
+            if (text.Length == 0)
+                return name;
+            if (text.Length > ItemCommentLength)
+                text = text.Substring(0, ItemCommentLength) + "...";
+            return name + " (" + text + ")";
+        }
+
+        private static string LoadTableComment(string tname)
+        {
+            // Reads the stored comment of one table; no row or an empty comment both give "".
+            string sqlstring = " select comments from  user_tab_comments where table_name='" + (tname ?? string.Empty).Replace("'", "''") + "' ";
+
+            DataTable dt = OracleHelper.Query(sqlstring).Tables[0];
+            if (dt.Rows.Count == 0)
+                return string.Empty;
+            return dt.Rows[0][0].ToString();
         }
 
         private static string QuoteIdentifier(string name)
